Cancelling the offer group dialog while creating a group leaves the unfinished group in the caller's offer data set, where it can show up or be saved later. Cancelling must drop that group, and must also discard values still being edited in an existing group.

When the dialog opens for a new record, SafeLoad calls OfferUtils.AddNewOfferVersionGroupRow on offerDataSet straight away and then filters the binding source to the Id of that row. The row therefore exists before the user has confirmed anything. The Cancel case only sets res to RecResults.Aborted, so nothing there takes the row out again. The data set is probably the one the caller keeps working with, so a later save could store a group that the user rejected. An existing group has a smaller version of the same problem: a value that a bound editor has already pushed into the row stays there as a pending edit, because nothing calls CancelEdit.

I want the cancel path to undo exactly what the dialog did. SafeLoad remembers the row it adds, and the Cancel case first cancels the binding source's current edit and then deletes that row. I considered deleting whatever the binding source has as its current item, but if loading fails before Filter is set, the current item could be a different group. Calling RejectChanges on the row or the data set is also wrong, because it would throw away pending changes that the user made before opening this dialog.

Take a data set with two groups. If the user opens the dialog for a third and cancels, the present code returns Aborted and leaves three groups; the new code returns Aborted and leaves two. If an existing group's Name is changed from "Basis" to "Extra" and the dialog is cancelled before that edit is ended, the row currently still offers "Extra" as its proposed value; afterwards it reads "Basis" again.

Deleting a row in the Added state removes it from its table, so no deletion is left for a later save to process. The RowState check leaves alone a row that has already been saved or detached. One limit remains: OnValidate ends the edit, so if an existing group passes that step and the user then cancels, its values stay as they are today. Tests should pin down the group count after cancelling a new group, the restored Name of an existing one, and that the other groups keep their pending changes. Whether AddNewOfferVersionGroupRow also creates related rows still has to be checked.

@@ -17,6 +17,7 @@
                         res = Jalsanex.Base.RecResults.Deleted;
                         break;
                     case global::System.Windows.Forms.DialogResult.Cancel:
+                        cx.DiscardGroupInput();
                         res = Jalsanex.Base.RecResults.Aborted;
                         break;
                 }
@@ -60,9 +61,22 @@
                 var offerVersionGroupRow = OfferUtils.AddNewOfferVersionGroupRow(this.offerDataSet, OfferVersionId, null, mDefaultDocumentTemplateId);
 
                 this.Id = offerVersionGroupRow.Id;
+                mNewOfferVersionGroupRow = offerVersionGroupRow;
             }
 
             this.offerVersionGroupBindingSource.Filter = string.Format("Id = {0}", Id);
+        }
+
+        // Undoes the pending input and removes the row, which was added on load for a new group
+        private void DiscardGroupInput() {
+            this.offerVersionGroupBindingSource.CancelEdit();
+
+            if (mNewOfferVersionGroupRow != null && mNewOfferVersionGroupRow.RowState == global::System.Data.DataRowState.Added) {
+                // Deleting an added row takes it out of the table completely
+                mNewOfferVersionGroupRow.Delete();
+            }
+
+            mNewOfferVersionGroupRow = null;
         }
 
         protected override void OnValidate() {
@@ -439,6 +453,9 @@
 
         readonly int? mDefaultDocumentTemplateId;
 
+        // The row added by this dialog, null when an existing group is edited
+        global::System.Data.DataRow mNewOfferVersionGroupRow;
+
         private DevExpress.XtraLayout.LayoutControl mainLayoutControl;
         private global::Jalsanex.Custom.XCLookUpEdit documentTemplateLookUpEdit;
         private global::Jalsanex.Custom.XCLookUpEdit currencyLookUpEdit;
